Migrating an old database can run several steps in a row, but the caller gets only a final true or false. A start-up screen cannot show how far the upgrade has come, nor at which version it stopped. Let a caller optionally follow the upgrade, from the stored version through each version reached. Existing calls must behave as before, and a faulty listener must not interrupt the upgrade.

Migrate reads the stored user version into currentVersion, then invokes AvailableMigrations[i] for every i from that version up to LatestVersion - 1. It returns false as soon as one step returns false. Everything it learns on the way stays in local variables. A caller who gets false cannot tell whether the first step failed or the last one, and a caller who is still waiting knows nothing at all. The loop already has the missing information, because a successful step at index i brings the database to version i + 1.

I add an overload of Migrate that takes an IProgress<int>, the standard .NET interface for this purpose, and I report plain user versions. A percentage would suit a progress bar, but it would hide the version at which a failed upgrade stopped. With versions the caller can work out a percentage itself, since LatestVersion is public. The parameterless Migrate stays and passes null. An optional parameter would serve the direct calls that exist today, but it would break any code that passes Migrate as a Func<bool>, so a real overload is the safer form.

The first report is the stored version, sent before the loop starts. Without it the receiver would not know the starting point, and it would hear nothing when no step is due. Take a database at version 4: today the steps at indexes 4 and 5 run and the caller sees only true. With a receiver it gets 4, then 5, then 6, and then true. If the step at index 5 returns false, the receiver gets 4 and 5 and the result is false, so the last value is the version the database still has. A database already at 6 gives the single report 6 and the result true. If the stored version cannot be read, nothing is reported, because the first report comes after the read.

The receiver is foreign code that runs inside the try block of Migrate. If it threw there, the exception would leave the loop after a step had already succeeded, and the remaining steps would not run. A broken display should not leave a database half upgraded, so a small helper, ReportVersion, catches the exception, logs it as a warning and lets the loop go on. The same helper handles the null receiver, which keeps the loop free of extra conditions.

Tests should pin down the exact sequence of reports for an old database and for a current one, the sequence when a step fails, and a receiver that throws on every call while the upgrade still reaches LatestVersion. They should use a small IProgress<int> implementation that records values directly. Progress<int> posts its callbacks to a synchronization context or the thread pool, so they may arrive after Migrate has returned. The existing checks on the parameterless call should pass unchanged.

@@ -301,9 +301,37 @@
         }
 
         /// <summary>
+        /// Pass a user version to the receiver, if there is one. An exception thrown by the receiver
+        /// is logged and dropped, because a faulty progress display must not interrupt an upgrade.
+        /// </summary>
+        private static void ReportVersion(IProgress<int> progress, int version)
+        {
+            try
+            {
+                progress?.Report(version);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Error reporting migration progress.");
+            }
+        }
+
+        /// <summary>
         /// Starting from the database current version execute every available migration in order to come to the latest database version.
         /// </summary>
         public bool Migrate()
+        {
+            return Migrate(null);
+        }
+
+        /// <summary>
+        /// Do the same as <see cref="Migrate()"/> and tell the receiver how far the upgrade has come.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the stored user version before the first step, then the version reached after
+        /// each successful step. May be null.
+        /// </param>
+        public bool Migrate(IProgress<int> progress)
         {
             try
             {
@@ -315,12 +343,17 @@
                     currentVersion = db.GetUserVersion();
                 }
 
+                // Sent even when no step is due, so the receiver always learns the starting version.
+                ReportVersion(progress, currentVersion);
+
                 // Example: a stored version of 4 runs AvailableMigrations[4] (to 5) and [5] (to
                 // 6); a stored version of 6 or higher runs nothing and returns true.
                 for (var i = currentVersion; i < LatestVersion; ++i)
                 {
                     if (!AvailableMigrations[i].Invoke())
                         return false;
+                    // The step at index i leaves the database at version i + 1.
+                    ReportVersion(progress, i + 1);
                 }
 
                 return true;
